A dashboard tile's KPI only matches its transaction type if the caller remembers a separate SetKPIType call after setting the type. Tiles built in an object initializer can't make that call, so their KPI is easily left behind. Let a tile opt in to having its KPI follow its transaction type, with no KPI when the type has none. Tiles that don't opt in must behave as today.

Today the TransactionType setter stores the value through Set and does nothing else. The KPI is a second step: the header comment says a caller sets the type and then calls SetKPIType, and that reading TransactionTypeKPI before that gives whatever it held before. That contract is easy to half-follow. The start view model builds its tiles in object initializers, several of them with a TransactionType, and an initializer has no place for a method call. A tile whose type changes later has the same trap, because the view is told about the new type while the KPI still belongs to the old one.

I want the tile to do the second step itself, but only on request. Doing it unconditionally in the TransactionType setter would be shorter, yet it would overwrite a KPI that some caller assigns by hand through the public TransactionTypeKPI setter. So I add a bool property, AutoSetKPIType, false by default and stored through Set like its neighbours. Being a property, it fits in an initializer. I keep SetKPIType as the only place that knows the mapping and call it, rather than writing a second table.

Initializer order should not matter, so both setters refresh the KPI. Take a new tile with TransactionType = OBTransactionType.Provisions followed by AutoSetKPIType = true: switching the option on derives the KPI from the type already stored. In the reverse order the first refresh works from the enum's zero value, and the second, once Provisions arrives, replaces that result. Turning the option off leaves the current KPI alone.

SetKPIType leaves the KPI untouched for a type it has no match for, which would defeat the purpose here. The refresh therefore writes KPI.None first and then calls it. Suppose a tile holds KPI.OnBoardCrewCount and its type becomes Provisions, which probably has no match. With the present setter TransactionTypeKPI still reads OnBoardCrewCount; with the option on it ends at KPI.None. With the option off it stays OnBoardCrewCount, as now. The price is that a matched type can pass through None on its way to the final KPI, so a bound view may get two notifications. I accept that, since the last one carries the right value. Also, a handler reacting to the TransactionType notification still reads the old KPI, because the refresh comes after Set. With the option on, assigning a type again also replaces a KPI set by hand in between.

A test should pin both initializer orders giving the same KPI for a mapped type, a switch from a mapped to an unmapped type ending at KPI.None, and a tile without the option keeping its KPI when the type changes. The header comment describes the explicit call as the only route, so it needs a sentence on the new one.

@@ -4,7 +4,7 @@
  * model's Set call with a property expression, so bound views are notified under that property's
  * name. A caller sets TransactionType first and then calls SetKPIType, which writes the matching
  * KPI into TransactionTypeKPI. Reading TransactionTypeKPI before that call gives whatever value it
- * held before.
+ * held before. A tile with AutoSetKPIType on needs no such call: its KPI follows TransactionType.
  */
 using System;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -33,6 +33,7 @@
         /// </summary>
         private OBTransactionType _transactionType;
         private KPI _transactionTypeKPI;
+        private bool _autoSetKPIType;
         #endregion//Fields
 
         #region Properties
@@ -60,7 +61,41 @@
         public OBTransactionType TransactionType
         {
             get { return _transactionType; }
-            set { Set(() => TransactionType, ref _transactionType, value); }
+            set
+            {
+                Set(() => TransactionType, ref _transactionType, value);
+                if (_autoSetKPIType)
+                {
+                    RefreshKPI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, TransactionTypeKPI follows TransactionType without a call to SetKPIType.
+        /// Turning it on also applies the current type, so the order in an object initializer does
+        /// not matter. False by default.
+        /// </summary>
+        public bool AutoSetKPIType
+        {
+            get { return _autoSetKPIType; }
+            set
+            {
+                Set(() => AutoSetKPIType, ref _autoSetKPIType, value);
+                if (_autoSetKPIType)
+                {
+                    RefreshKPI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SetKPIType leaves the KPI alone for a type it does not map, so the old one is cleared first.
+        /// </summary>
+        private void RefreshKPI()
+        {
+            TransactionTypeKPI = KPI.None;
+            SetKPIType();
         }
 
         public KPI TransactionTypeKPI
